The planar reflection is drawn by a second full camera pass every frame at a size fixed only by the sky quality level and the reflection quality setting. On a machine that is already struggling, that pass keeps costing the same no matter how slow the game gets, and the only remedy is for the player to lower settings by hand. Reflections should adapt on their own. When frames that include a reflection run slow, the reflection should get cheaper. It should climb back to the configured size once frames are fast again, without rebuilding the texture every frame. The session should start again at full size.

Today `Setup` works out the reflection size from two inputs only. `SkyQuality.Level` picks a factor from `byRank`, and that factor is multiplied by `ReflectionQuality`. The product is clamped to 0.2..1 and applied to the main camera's pixel size. The render texture is rebuilt only when that size changes, so in practice the size is set once and stays put. Nothing in `Render` looks at how long frames take. A mid-range machine whose frame time climbs, say from a busy area or a heavy weather state, still pays for a full-rate reflection at the configured size on every frame where the ocean is visible. The whole job of this class is to render that reflection within a budget, and it currently has no notion of a budget.

I want a dynamic resolution factor that multiplies into the existing calculation. It starts at 1, so nothing changes while the game runs well. It steps down while frames with a reflection pass are slow and steps back up when they are fast. The factor goes inside the existing clamp, as `ReflectionQuality * scale * s_dynScale`. That way the 0.2 floor and the 64-pixel minimum still guard the bottom end, and the configured value stays the ceiling. A factor above 1 never happens, so the adaptive path can never make the reflection bigger than the player asked for.

Take the example from the comment: a 1920x1080 view, level 1 (0.6) and quality 0.5. Today that always gives a multiplier of 0.3 and a 576x324 texture. With the new factor at 1 it is still exactly 576x324. After one step down to 0.9 the multiplier is 0.27, which gives 518x292. At the floor of 0.5 the product is 0.15, and the existing clamp lifts it to 0.2, so the texture is 384x216. At level 3 with quality 1 the texture is 1920x1080 today; at the floor of 0.5 it becomes 960x540. I'll extend the worked-example comment to say this, because its current wording would otherwise describe only the unscaled case.

Measuring is the subtle part. `Time.unscaledDeltaTime` on frame N is the length of frame N-1, not of the frame now being rendered. So a sample only says something about reflection cost if frame N-1 also ran a reflection pass. I'll remember the frame number of the last actual pass and accept a sample only when it is exactly the previous frame. Frames that bail out early are then never counted as cheap frames with a reflection. Those are frames where the ocean was not visible last frame, or where reflections are unwanted. `s_lastFrame` can't serve here, because it is updated on every call before any early return, so it marks calls rather than passes. I use unscaled time so that slow motion or a paused time scale does not distort the reading.

Single frames are noisy, so I keep an exponential average with a weight of 0.1 per sample. The first accepted sample seeds the average directly, so it does not crawl up from zero. Any frame longer than 0.25 s is treated as a hitch and ignored: a load, a window switch, a shader compile. One 500 ms stall would otherwise drag the average far above the threshold and cost several steps of resolution for no real reason.

The thresholds form a band. Above 1/45 s (about 22.2 ms) the factor drops by 0.1. Below 1/70 s (about 14.3 ms) it rises by 0.1. Between the two nothing happens, and that gap gives hysteresis, so a game hovering around one figure does not flip back and forth. Each step also starts a cooldown of 60 reflection passes. The average's weight of 0.9 per sample leaves about 0.9^60 ≈ 0.002 of the old reading after that many passes. So the next decision is based almost entirely on frames rendered at the new size, and I don't need to clear the average after a change. The cooldown also limits texture rebuilds to at most one per 60 passes. That matters because a step that changes `w` and `h` goes through the release-and-recreate branch. For a steady 30 ms game the factor walks 1.0, 0.9, 0.8 and so on, one step per cooldown, until it reaches 0.5 or the frames drop below 22.2 ms.

I considered two alternatives. One was to skip reflection frames, rendering every other frame, instead of shrinking the texture. The frame-dedup logic with `s_lastFrame` hints at that. But a stale reflection lags visibly behind a moving camera over water, while a smaller texture only softens it, and the bilinear filter on the texture hides most of that. The other was to tie the scale to `Application.targetFrameRate`. That value is often unset, and a fixed band is more predictable, so I prefer the fixed band.

When the factor has reached its floor and frames are still slow, the next expensive part is shadows in the reflection. The shadow setting is already reread on every `Setup` call. So I make `renderShadows` require both `ReflectionShadows` and a factor above `MinDynamicScale`. Shadows come back as soon as the factor steps up to 0.6. A player who turned shadows off keeps them off.

Pauses need care. When the camera goes underwater or reflections are switched off, the `!want` branch calls `SetEnabled(mat, false)`. On that transition I clear the average. The first contiguous sample after the reflection resumes then seeds it again, instead of mixing with readings from a possibly very different scene. The factor itself is kept, because it is still the best guess for this machine. `Reset`, which the ocean code calls, brings everything back to its starting point: factor 1, empty average, no last pass and no cooldown. A fresh session therefore starts at full configured size, as the header comment will now say.

The update is a new private method called at the top of the `try`, just before `Setup(main)`. A step taken on this frame is then applied to this frame's texture size. Calling it inside the `try` also means that a failure here, however unlikely, goes through the same path as any other: `s_failed` is set and reflections turn off. The method logs with `Log.Msg` on each actual change of the factor, giving the new factor and the average in milliseconds. Since changes are 60 passes apart, this cannot flood the log. Floating error from repeated ±0.1 steps is bounded by the `Mathf.Max`/`Mathf.Min` clamps, and `Mathf.Approximately` stops a no-op step at either end from restarting the cooldown or logging.

Callers are unaffected. The config hook, the mod's own `Render` call, `Ocean` calling `Reset` and the rule tests calling `Render` all use the same public surface. On the first rendered frame the previous-frame check fails, because the last pass is -1, so no sample is taken and the size is the configured one. A test that renders once sees exactly today's texture size.

The tests should cover several points. A sample is taken only when the previous frame had a pass. A delta above 0.25 s leaves the average alone. A steady slow delta lowers the factor by exactly one step and then holds for 60 passes. The factor never goes below 0.5 or above 1. At 0.5 with shadows configured on, shadows are off. `Reset` restores factor 1, so that the 1920x1080, level 1, quality 0.5 case gives 576x324 again.

@@ -3,8 +3,10 @@
  * frame, then binds it to the ocean material and as a global shader texture. A Harmony postfix on
  * PlayerCamera.LateUpdate calls Render. Render checks config, ocean state and camera height, then
  * Setup builds or resizes the texture and a hidden camera, and Place mirrors that camera below the
- * water with an oblique near plane. All state is static and shared. Any exception turns
- * reflections off until Reset destroys the objects and clears the failure flag.
+ * water with an oblique near plane. The texture size also follows a dynamic scale that drops
+ * while frames that include a reflection run slow and recovers when they are fast again. All
+ * state is static and shared. Any exception turns reflections off until Reset destroys the
+ * objects, restores full scale and clears the failure flag.
  */
 using HarmonyLib;
 using Il2CppScheduleOne.PlayerScripts;
@@ -26,11 +28,38 @@
         /// </summary>
         private static int s_lastFrame = -1;
         private static bool s_on, s_failed;
+        /// <summary>
+        /// Extra resolution factor, from MinDynamicScale to 1, lowered while frames run slow and
+        /// raised again once they recover; 1 means the configured size is used as is.
+        /// </summary>
+        private static float s_dynScale = 1f;
+        /// <summary>
+        /// Smoothed duration of frames that included a reflection pass, in seconds; 0 until the
+        /// first sample after a start or a pause.
+        /// </summary>
+        private static float s_avgFrameTime;
+        /// <summary>
+        /// Frame number of the last actual reflection pass, used to tell whether the current
+        /// frame's delta time covers a frame that also rendered a reflection.
+        /// </summary>
+        private static int s_lastRenderedFrame = -1;
+        /// <summary>
+        /// Reflection passes still to run before the dynamic scale may change again.
+        /// </summary>
+        private static int s_scaleCooldown;
+        private const float SlowFrameTime = 1f / 45f;    // above this the reflection gets smaller
+        private const float FastFrameTime = 1f / 70f;    // below this it grows back
+        private const float MaxSampleTime = 0.25f;       // longer frames are hitches (loads, alt-tab) and are ignored
+        private const float FrameTimeSmoothing = 0.1f;
+        private const float DynamicScaleStep = 0.1f;
+        private const float MinDynamicScale = 0.5f;
+        private const int ScaleCooldownFrames = 60;
         public static void Reset()
         {
             try { if (s_go != null) { Object.Destroy(s_go); } } catch { }
             try { if (s_rt != null) { s_rt.Release(); Object.Destroy(s_rt); } } catch { }
             s_go = null; s_cam = null; s_rt = null; s_lastFrame = -1; s_on = false; s_failed = false;
+            s_dynScale = 1f; s_avgFrameTime = 0f; s_lastRenderedFrame = -1; s_scaleCooldown = 0;
         }
         public static void Render()
         {
@@ -49,11 +78,15 @@
             {
                 // Only switches off when currently on, so the globals are not rewritten every
                 // frame while idle.
-                if (s_on) { SetEnabled(mat, false); }
+                // The frame-time average is dropped on pause so the first frames after resuming
+                // start a fresh measurement; the dynamic scale itself is kept.
+                if (s_on) { SetEnabled(mat, false); s_avgFrameTime = 0f; }
                 return;
             }
             try
             {
+                // Before Setup, so a scale step taken now already sizes this frame's texture.
+                UpdateDynamicScale();
                 Setup(main);
                 Place(main, Ocean.Level);
                 WorldFixups.HideForReflection(main.transform.position);
@@ -93,18 +126,46 @@
             Shader.SetGlobalFloat(PlanarEnabledID, f);
             if (mat != null) { mat.SetFloat(PlanarEnabledID, f); }
         }
+        /// <summary>
+        /// Feeds the last frame's duration into the running average when that frame also rendered
+        /// a reflection, and steps the dynamic scale down or up when the average leaves the band
+        /// between FastFrameTime and SlowFrameTime. Steps are at least ScaleCooldownFrames passes
+        /// apart so the texture is not rebuilt every frame.
+        /// </summary>
+        private static void UpdateDynamicScale()
+        {
+            int frame = Time.frameCount;
+            bool contiguous = s_lastRenderedFrame == frame - 1;
+            s_lastRenderedFrame = frame;
+            if (s_scaleCooldown > 0) { s_scaleCooldown--; }
+            // unscaledDeltaTime is the length of the previous frame, which only tells us about
+            // reflection cost if that frame ran a pass too.
+            if (!contiguous) { return; }
+            float dt = Time.unscaledDeltaTime;
+            if (dt <= 0f || dt > MaxSampleTime) { return; }
+            s_avgFrameTime = (s_avgFrameTime <= 0f) ? dt : Mathf.Lerp(s_avgFrameTime, dt, FrameTimeSmoothing);
+            if (s_scaleCooldown > 0) { return; }
+            float next = s_dynScale;
+            if (s_avgFrameTime > SlowFrameTime) { next = Mathf.Max(MinDynamicScale, s_dynScale - DynamicScaleStep); }
+            else if (s_avgFrameTime < FastFrameTime) { next = Mathf.Min(1f, s_dynScale + DynamicScaleStep); }
+            if (Mathf.Approximately(next, s_dynScale)) { return; }
+            s_dynScale = next;
+            s_scaleCooldown = ScaleCooldownFrames;
+            AtmosphericsMod.Log.Msg("Reflections: resolution factor now " + next.ToString("0.00") + " (average frame " + (s_avgFrameTime * 1000f).ToString("0.0") + " ms).");
+        }
         private static void Setup(Camera main)
         {
-            // Worked example: SkyQuality.Level 1 gives 0.6; with ReflectionQuality 0.5 the
-            // multiplier is 0.3, so a 1920x1080 view gets a 576x324 texture. The multiplier is
-            // clamped to 0.2 to 1 and each side is at least 64 pixels.
+            // Worked example: SkyQuality.Level 1 gives 0.6; with ReflectionQuality 0.5 and the
+            // dynamic scale at 1 the multiplier is 0.3, so a 1920x1080 view gets a 576x324
+            // texture; at a dynamic scale of 0.5 it is 0.15, clamped up to 0.2, giving 384x216.
+            // The multiplier is clamped to 0.2 to 1 and each side is at least 64 pixels.
             float[] byRank = { 0.35f, 0.6f, 0.8f, 1f };
             float scale = byRank[Mathf.Clamp(SkyQuality.Level, 0, 3)];
-            float mul = Mathf.Clamp(AtmosphericsMod.Cfg.ReflectionQuality.Value * scale, 0.2f, 1f);
+            float mul = Mathf.Clamp(AtmosphericsMod.Cfg.ReflectionQuality.Value * scale * s_dynScale, 0.2f, 1f);
             int w = Mathf.Max(64, Mathf.RoundToInt(main.pixelWidth * mul));
             int h = Mathf.Max(64, Mathf.RoundToInt(main.pixelHeight * mul));
-            // Recreated only when the size differs, such as after a resolution or quality change;
-            // the old texture is released first.
+            // Recreated only when the size differs, such as after a resolution or quality change
+            // or a dynamic scale step; the old texture is released first.
             if (s_rt == null || s_rt.width != w || s_rt.height != h)
             {
                 if (s_rt != null) { s_rt.Release(); Object.Destroy(s_rt); }
@@ -146,9 +207,10 @@
                 AtmosphericsMod.Log.Msg("Reflections: own reflection camera created.");
             }
             // Reread on every call so a change to the shadow option applies without rebuilding the
-            // camera.
+            // camera. Once the dynamic scale is at its floor and frames are still slow, shadows
+            // are the next cost to go; they return as soon as the scale steps up again.
             var d2 = s_cam.GetUniversalAdditionalCameraData();
-            if (d2 != null) { d2.renderShadows = AtmosphericsMod.Cfg.ReflectionShadows.Value; }
+            if (d2 != null) { d2.renderShadows = AtmosphericsMod.Cfg.ReflectionShadows.Value && s_dynScale > MinDynamicScale; }
             s_cam.targetTexture = s_rt;
             s_cam.clearFlags = (main.clearFlags == CameraClearFlags.Skybox) ? CameraClearFlags.Skybox : CameraClearFlags.SolidColor;
             s_cam.backgroundColor = main.backgroundColor;
